When Lua code misuses the RequestLoader binding, the errors it raises say little about what went wrong. Passing arguments to RequestLoader.New reports only "invalid arguments" without the count. Calling OnRequestFinished with '.' instead of ':', or with the wrong number of values, gives a generic argument-count error. Reading Finished, HasError or Result from something that is not a RequestLoader surfaces a bare cast failure rather than naming the property and the type received. Each of these errors should state what was expected and what was received. The nil-value messages should stay as they are.

This class is the Lua-facing side of RequestLoader. Each callback reads its arguments from the Lua stack and returns the number of values it pushed. Anything thrown inside is handed to toluaL_exception. The happy paths are fine. The failure paths are where a Lua script author ends up, and most of them give a message that does not point at the mistake.

The constructor checks lua_gettop and, for any non-zero count, throws "invalid arguments to ctor method: RequestLoader.New". That is accurate but incomplete. New takes nothing, so the most useful extra fact is how many values were actually passed. I keep the existing prefix so anything matching on it still matches, and append "takes no arguments but got " plus the count. For example, RequestLoader.New(5) currently gives the bare sentence. After the change it ends with "takes no arguments but got 1".

OnRequestFinished delegates its argument check to ToLua.CheckArgsCount(L, 2). That helper only knows a number. It cannot tell the script author that slot 1 is meant to be the loader itself, which the existing comment in the method already explains. The common mistake with this kind of binding is loader.OnRequestFinished(map) instead of loader:OnRequestFinished(map). That call leaves exactly one value on the stack, and the error then looks like the map was missing. The call loader:OnRequestFinished() with no map also leaves one value. So for a count of 1 I raise a message that names both expected values and shows the colon form. For any other count that is not 2, I raise a message with the expected count and the actual count.

I considered keeping CheckArgsCount and catching its exception to rewrite the text. That would mean matching on exception types from the library, which is fragile. Reading lua_gettop directly and calling luaL_throw follows the pattern the constructor in this same file already uses, inside the same kind of try block. Doing it the same way keeps the two callbacks consistent.

I deliberately leave the type checks on the two stack slots to CheckObject. That helper already reports type mismatches for a given argument index. I also do not start rejecting a nil map. Today a nil map probably reaches RequestLoader.OnRequestFinished as null. Whether that method tolerates null is its own business, and refusing it here would change behaviour rather than messages.

The three getters share one shape. They call ToObject on slot 1, cast to RequestLoader, and read the property, and the catch passes o and a fixed "attempt to index X on a nil value" text to toluaL_exception. When slot 1 holds nil, the cast yields null and the property read throws. The nil message then fits, and I leave that path untouched. When slot 1 holds a value of some other type, for instance another wrapped object or a boxed number, the cast itself throws. The catch then receives a non-null o together with a message about nil. What surfaces is probably the cast exception's own text, which names neither the property nor the type. I add an explicit check before the cast: if o is non-null and is not a RequestLoader, throw "attempt to index Finished on a Double value, expected RequestLoader", with the actual type name taken from o.GetType().Name. The same check goes into HasError and Result, each with its own property name.

I thought about pulling that check into a single private helper shared by the three getters. It would save a few lines. But the file is otherwise a flat set of self-contained callbacks that each mirror one member. A helper returning an int that must be checked by each caller would complicate them more than three short inline guards do. I also considered `o as RequestLoader`, but that would fold the wrong-type case into the null path and report it as nil, which is exactly the confusion I am removing.

Edge cases to check: a getter called with no stack value at all probably makes ToObject return null, so it still takes the nil path and keeps its current message. A count of 0 for OnRequestFinished now reads "expects 2 arguments (loader, map) but got 0", where before it was the generic helper text. A count of 3 reads "but got 3". The constructor's zero-argument path and the successful getter paths push the same values and return 1 as before. Registration in Register is not touched, so property names, the read-only setters and function names stay the same.

A test should pin down each message. It should call RequestLoader.New(1) and check for the count suffix. It should call loader.OnRequestFinished(map) and check the colon hint. It should call loader:OnRequestFinished(map, extra) and check for "but got 3". It should call the Finished getter through the metatable with a non-RequestLoader userdata or a number as self and check that the property name and the type name appear. Finally, it should confirm that indexing through nil still yields "attempt to index Finished on a nil value", so the existing path is shown to be intact.

@@ -39,7 +39,7 @@
 			}
 			else
 			{
-				return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: RequestLoader.New");
+				return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: RequestLoader.New takes no arguments but got " + count);
 			}
 		}
 		catch (Exception e)
@@ -53,9 +53,20 @@
 	{
 		try
 		{
+			int count = LuaDLL.lua_gettop(L);
+
 			// Stack slot 1 holds the loader and slot 2 holds the map, so exactly two values are
-			// required.
-			ToLua.CheckArgsCount(L, 2);
+			// required. A single value usually means the method was called with '.' instead of
+			// ':', or the map was left out.
+			if (count == 1)
+			{
+				return LuaDLL.luaL_throw(L, "RequestLoader.OnRequestFinished expects the loader and a map but got 1 argument; call it as loader:OnRequestFinished(map)");
+			}
+			else if (count != 2)
+			{
+				return LuaDLL.luaL_throw(L, "RequestLoader.OnRequestFinished expects 2 arguments (loader, map) but got " + count);
+			}
+
 			RequestLoader obj = (RequestLoader)ToLua.CheckObject<RequestLoader>(L, 1);
 			QK_JsonValue_Map arg0 = (QK_JsonValue_Map)ToLua.CheckObject<QK_JsonValue_Map>(L, 2);
 			obj.OnRequestFinished(arg0);
@@ -77,6 +88,14 @@
 		try
 		{
 			o = ToLua.ToObject(L, 1);
+
+			// A nil self falls through to the nil-index message in the catch; any other wrong
+			// type is reported here with the type that was actually received.
+			if (o != null && !(o is RequestLoader))
+			{
+				return LuaDLL.luaL_throw(L, "attempt to index Finished on a " + o.GetType().Name + " value, expected RequestLoader");
+			}
+
 			RequestLoader obj = (RequestLoader)o;
 			bool ret = obj.Finished;
 			LuaDLL.lua_pushboolean(L, ret);
@@ -96,6 +115,12 @@
 		try
 		{
 			o = ToLua.ToObject(L, 1);
+
+			if (o != null && !(o is RequestLoader))
+			{
+				return LuaDLL.luaL_throw(L, "attempt to index HasError on a " + o.GetType().Name + " value, expected RequestLoader");
+			}
+
 			RequestLoader obj = (RequestLoader)o;
 			bool ret = obj.HasError;
 			LuaDLL.lua_pushboolean(L, ret);
@@ -115,6 +140,12 @@
 		try
 		{
 			o = ToLua.ToObject(L, 1);
+
+			if (o != null && !(o is RequestLoader))
+			{
+				return LuaDLL.luaL_throw(L, "attempt to index Result on a " + o.GetType().Name + " value, expected RequestLoader");
+			}
+
 			RequestLoader obj = (RequestLoader)o;
 			QK_JsonValue_Map ret = obj.Result;
 			ToLua.PushObject(L, ret);
